On the Bluetooth password page, the loading dialog disappears as soon as the device accepts the new password, while the password is still being stored and the Bluetooth service is still restarting. During that time the page looks idle: a second press starts another change on top of the first, and going back can abandon the sequence midway. Progress should stay on screen until the restart has finished, even if a step throws. Further presses and the back button should do nothing until the outcome is reported, and a failed attempt must remain repeatable.

The button handler runs three device steps in a row: it awaits ChangeBluetoothPassword, then SetStoredPassword with the hashed form, then RestartBluetoothService. The loading dialog only wraps the first one. HideLoadingDialog is called straight after the change returns, and the comment above Task.Run even says that the dialog does not span the storing or restart steps. So the user loses the progress indication while the two steps that make the change take effect are still pending.

That would be a cosmetic matter if the page were otherwise locked, but nothing in the handler prevents a second run. It is an async void event handler that reads the password, starts a background task and returns to the caller at the first await. Once the dialog has gone, probably nothing else blocks input, so the button can be pressed again. Even before that there is a small opening, because ShowLoadingDialog is called inside the background task and not at the moment of the press.

Take a user who enters garden42 and presses the button. ChangeBluetoothPassword returns true, the dialog closes and the hash of garden42 is on its way to storage. The user sees an idle page, changes the field to garden43 and presses again. Under the present code a second ChangeBluetoothPassword goes out with garden43 while the first run is still storing or restarting. If the first store happens to finish after the second, the device holds garden43 and the stored value belongs to garden42. Even without that ordering there are two restart requests and two reports for what the user sees as one action.

With the new code the same second press finds isChangingPassword set and returns before it reads the field. Only garden42 is sent, only its hash is stored, and one restart is requested. The dialog with the text from TASK_CHANGE_PASSWORD is up the whole time, so the user has little reason to press again. If the user does want garden43 after a failure, the next press works normally because the flag is cleared by then.

Leaving the page is the other half of the problem. The custom back action goes directly to the isGettingStarted check, with no notion of a change in progress. In getting-started mode the user is asked whether to quit, and the existing comment says that quitting ends the session; doing that between the change and the restart leaves the device with a new password whose service was never restarted. Outside that mode the action probably just navigates back, which drops the user out of the page before the outcome is known. I make the action return early while a change is running.

The custom action is only set when EnableBackButtonOverride is true. For the other case I override OnBackButtonPressed, which Xamarin.Forms provides on every page, and return true while the flag is set so that the press counts as handled. Otherwise it defers to the base implementation, so the usual behaviour is kept. This mostly helps with the system back button; a navigation bar arrow does not go through that method on every platform, but there the loading dialog probably covers the page anyway.

I consider simply moving HideLoadingDialog below the restart and leaving it there. That fixes the visible symptom, but it relies entirely on the dialog to block input, and the dialog is raised from the background task after the press has already been handled. A flag set in the handler before any await closes that opening regardless of how the dialog behaves. I want both: the dialog tells the user what is going on, and the flag guarantees that the steps never overlap.

Disabling the button would be another route, but the sender would have to be cast or the widget named, and the back button would still need its own check. A single boolean serves the handler, the custom action and the override alike. A semaphore would be wrong here, because I want the second press discarded, not queued up to run after the first.

For the flag to be reliable it has to be cleared on every path, so the handler clears it in a finally block. To keep that block readable I move the device work into ApplyNewPassword, which returns a Task that the handler awaits. The handler starts on the UI thread and the await resumes there, so the flag is read and written on that thread and needs no locking. It is cleared only after the outcome branch has run, not when the dialog closes, which leaves no gap between the end of the restart and the disconnect.

Inside the background task the dialog gets its own try and finally. Today, if ChangeBluetoothPassword throws, HideLoadingDialog is never reached and the dialog stays up. Now that the dialog covers more calls, that risk would grow, so it must close whichever step fails. I do not catch anything: an exception still travels up through Task.Run and the handler as it does now. Turning exceptions into alerts is a separate decision.

The restart result now has to outlive the dialog, so I keep it in a local named restarted, which starts as false, and branch on it once the dialog is hidden. That order matters: the alerts and the disconnect should come after the loading dialog is gone, as they do today. The order of change, store and restart also stays as it is, and the stored value is computed by the same HashPassword call on the same string.

Consider a restart that returns false. At present the dialog is long gone when the alert with MESSAGE_RESTART_SERVICE_ERROR appears, seemingly out of nowhere. With the new code the dialog stays until RestartBluetoothService returns false, closes, and the same alert follows with the same title. The password has been changed and stored by then, as the comment there says, and a new press runs all the steps again. I extend that comment, since repeating the sequence is now an explicit part of the design.

The pages that open this one, in the account, device and provisioning flows, construct it with the device and isGettingStarted. The constructor signature does not change, so they need nothing. What still has to be checked is that RestartBluetoothService always completes, probably through a timeout, because the page now holds the user until it does. I also want to confirm that the disconnect does not go through the page's own back handling, since the flag is still set at that moment.

A test should use a device whose restart can be held open. While it is held, the dialog must still be up, a second press must not cause another ChangeBluetoothPassword call, and OnBackButtonPressed must report the press as handled. After releasing it with false, the dialog must be closed, the restart alert shown once, and another press must start a fresh sequence. A further case should make ChangeBluetoothPassword throw and check that the dialog closes and the flag is released.

@@ -4,7 +4,9 @@
  * of the layout that mode does not use and binds a view model that holds the entered password.
  * Pressing the button sends the password to the device, saves its hashed form through the device
  * model and restarts the device's Bluetooth service. Only when both the change and the restart
- * succeed is the device disconnected and a success popup shown.
+ * succeed is the device disconnected and a success popup shown. The loading dialog covers all the
+ * steps up to the end of the restart. Until the outcome has been reported, further presses of the
+ * button are ignored and the back button does not leave the page.
  */
 using ConnectCoreBLEConfigurator.Models;
 using ConnectCoreBLEConfigurator.Utils;
@@ -48,6 +50,12 @@
         private readonly bool isGettingStarted;
 
         /// <summary>
+        /// Set from the press of the button until the outcome of the password change has been
+        /// reported. It is only read and written on the UI thread.
+        /// </summary>
+        private bool isChangingPassword;
+
+        /// <summary>
         /// Change Bluetooth password page constructor.
         /// </summary>
         /// <param name="device">The ConnectCore device instance.</param>
@@ -82,11 +90,18 @@
         private void CheckBackButtonOverride()
         {
             // When the override is disabled, no custom action is set and the back button keeps its
-            // default behaviour.
+            // default behaviour, except that OnBackButtonPressed holds it during a password change.
             if (EnableBackButtonOverride)
             {
                 CustomBackButtonAction = async () =>
                 {
+                    // Leaving now would abandon a password change that is still running, so the
+                    // press is ignored.
+                    if (isChangingPassword)
+                    {
+                        return;
+                    }
+
                     if (isGettingStarted)
                     {
                         // Quitting getting-started mode ends the session, so the user is asked
@@ -114,26 +129,66 @@
         /// </summary>
         private async void ChangePasswordButtonPressed(object sender, EventArgs e)
         {
-            // The password is read before the background task starts, so later edits in the field
-            // do not affect the value that is sent.
-            string password = (BindingContext as ViewModels.ChangeBTPasswordPageViewModel).Password;
+            // Two overlapping changes could leave the device and the stored password with
+            // different values, so a press is ignored while an earlier one is being processed.
+            if (isChangingPassword)
+            {
+                return;
+            }
+
+            isChangingPassword = true;
+            try
+            {
+                // The password is read before the background task starts, so later edits in the
+                // field do not affect the value that is sent.
+                string password = (BindingContext as ViewModels.ChangeBTPasswordPageViewModel).Password;
+                await ApplyNewPassword(password);
+            }
+            finally
+            {
+                // Cleared on every outcome, so that a failed attempt can be repeated.
+                isChangingPassword = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the new password to the device, stores it, restarts the Bluetooth service and
+        /// reports the outcome to the user.
+        /// </summary>
+        /// <param name="password">The new Bluetooth password.</param>
+        private async Task ApplyNewPassword(string password)
+        {
             // Task.Run keeps the device calls off the caller's thread; the loading dialog spans
-            // only the password change, not the storing or restart steps.
+            // the password change and also the storing and restart steps.
             await Task.Run(async () =>
             {
+                bool success;
+                bool restarted = false;
                 ShowLoadingDialog(TASK_CHANGE_PASSWORD);
-                bool success = await device.ChangeBluetoothPassword(password);
-                HideLoadingDialog();
-
-                // On success, the hashed form is saved first because later connections are
-                // authenticated with that stored value rather than the plain text.
+                try
+                {
+                    success = await device.ChangeBluetoothPassword(password);
+
+                    // On success, the hashed form is saved first because later connections are
+                    // authenticated with that stored value rather than the plain text.
+                    if (success)
+                    {
+                        // Update device configuration with the changed password, stored as the connect flow passes it.
+                        await device.SetStoredPassword(Models.Bluetooth.ConnectCoreBLEDevice.HashPassword(password));
+
+                        // Restart BT service to apply changes.
+                        restarted = await device.RestartBluetoothService();
+                    }
+                }
+                finally
+                {
+                    // The dialog must not outlive the steps, even when one of them throws.
+                    HideLoadingDialog();
+                }
+
                 if (success)
                 {
-                    // Update device configuration with the changed password, stored as the connect flow passes it.
-                    await device.SetStoredPassword(Models.Bluetooth.ConnectCoreBLEDevice.HashPassword(password));
-
-                    // Restart BT service to apply changes.
-                    if (await device.RestartBluetoothService())
+                    if (restarted)
                     {
                         // Disconnecting after the restart matters because the next connection must
                         // use the new password, which the success message tells the user.
@@ -161,7 +216,8 @@
                     else
                     {
                         // At this point the password has already been changed and stored, but the
-                        // service restart failed, so this has its own message.
+                        // service restart failed, so this has its own message. Pressing the button
+                        // again afterwards repeats all the steps.
                         DisplayAlert(
                             TITLE_CHANGE_PASSWORD_ERROR,
                             MESSAGE_RESTART_SERVICE_ERROR);
@@ -177,5 +233,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Keeps the page open while a password change is running.
+        /// </summary>
+        /// <returns>Whether or not the back button press has been handled.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so no navigation takes place.
+            if (isChangingPassword)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
